The page can point the dialog at its own styles through UserStylesPath and SystemStylesPath, but the sprite positions always come from the sprites.txt inside the package. Anyone who rearranges a sprite image therefore has to rebuild the package to keep the positions right.

Please let the page supply the positions too, through an optional SpriteDefinitionsPath init parameter that addresses a text file in the same format, relative to the package or absolute. That file replaces the packaged list entirely. If it cannot be downloaded, the interview should still start with the packaged list. Pages without the parameter must behave as today.

At startup the handler takes UserStylesPath and SystemStylesPath from the page's InitParams and passes both to SpriteCache.Initialize. The third argument, the image definitions, comes from ReadImageDefinitions, which always opens sprites.txt as a resource of the package. So the two style locations can be configured per page, while the list describing where each image sits cannot. I infer that the sprite images themselves are found through those style paths; the names and the shared call suggest it, though SpriteCache is where that has to be checked.

If that holds, the two halves can drift apart. Take a page whose rearranged sprite moves one image down, so that its row should read "check 0 32 13 13 true false" where the packaged row reads "check 0 16 13 13 true false". Today the y value handed to SpriteCache is 16 whatever the page says, because no parameter reaches ReadImageDefinitions. With SpriteDefinitionsPath set to a file holding the new row, the value handed over is 32. With the parameter absent, it remains 16.

The parameter is optional and read with TryGetValue, as its neighbours are, so a missing key leaves the variable null. I treat an empty value the same way, since a page template may well write the key with nothing after it. In both cases the packaged definitions are read and handed on synchronously, within the startup handler, which is the order existing pages get now.

I considered deriving the address from UserStylesPath, by looking for a sprites.txt there. That needs no new parameter, but it makes every page that already sets UserStylesPath issue an extra request, and it assumes something about how that path is composed that these lines do not establish. A separate, explicit parameter changes nothing for anyone who does not ask for it. I also prefer replacing the list to merging it with the packaged one: a merge needs a rule for rows that share a c value, and a complete file is easier to reason about.

A file on the server can only be fetched asynchronously in Silverlight, so the definitions can no longer be a plain argument expression. The startup code already copes with delay, because the root visual is set in the callback given to SpriteCache.Initialize. I therefore put a step in front that delivers the definitions through a callback of its own, and the existing call moves inside it. The engine is still created, and its PreNavigateJSAPI handler attached, before any of this, and AnswerLoadingComplete still follows the creation of the InterviewPage. WebClient fits well: it raises its completion event on the thread that started the request when that is the UI thread, and it resolves a relative address against the package's location. It needs the System.Net namespace.

A failed download has to be handled deliberately. If the completion handler touched Result while Error is set, it would throw, and the interview would never appear. So Error is checked first, and on failure the packaged definitions are used. Some images may then be cut from the wrong place, but the user can still answer the interview, which matters more. A file that arrives but breaks the format is another matter: I do not fall back there, and whatever the row parsing throws stays unhandled by the new code, so that a badly written file is noticed and not masked.

The reader should not care where its text comes from, so ReadImageDefinitions takes a stream, and a small companion opens the package resource for it. The header line is still skipped first, which means a supplied file needs a header too; without one, its first image would silently vanish. The StreamReader sits in a using block and closes whichever stream it is given. The comments on the startup parameters and on the reader have to follow the new behaviour.

Tests should pin down four cases: no parameter and an empty parameter both yield the packaged rows without a request; a reachable file yields exactly its own rows, none from the package; an unreachable address yields the packaged rows and the interview still opens. The reader is now easy to check alone by feeding it a MemoryStream with a header and one row, though as a private method it is probably exercised through startup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Windows;
 
 namespace EvmeDex.Server.Dialog
@@ -25,35 +26,65 @@
 
 		/// <summary>
 		/// Reads the page's InitParams: RootTemplateName and RootAssemblyName, and the optional
-		/// TemplateDownloadPath, UserStylesPath and SystemStylesPath.
+		/// TemplateDownloadPath, UserStylesPath, SystemStylesPath and SpriteDefinitionsPath.
 		/// </summary>
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			IDictionary<string, string> initParams = e.InitParams;
-			string templateDownloadPath, userStylesPath, systemStylesPath;
+			string templateDownloadPath, userStylesPath, systemStylesPath, spriteDefinitionsPath;
 			initParams.TryGetValue("TemplateDownloadPath", out templateDownloadPath);
 			initParams.TryGetValue("UserStylesPath", out userStylesPath);
 			initParams.TryGetValue("SystemStylesPath", out systemStylesPath);
+			initParams.TryGetValue("SpriteDefinitionsPath", out spriteDefinitionsPath);
 
 			Engine.Engine engine = new Engine.Engine(templateDownloadPath, initParams["RootTemplateName"], initParams["RootAssemblyName"]);
 			// Navigation goes on only when the page's side continues it.
 			engine.PreNavigateJSAPI += (s, args) => args.Continue();
-			SpriteCache.Initialize(userStylesPath, systemStylesPath, ReadImageDefinitions(), () =>
+			LoadImageDefinitions(spriteDefinitionsPath, imageDefinitions => SpriteCache.Initialize(userStylesPath, systemStylesPath, imageDefinitions, () =>
 			{
 				Application.Current.RootVisual = new InterviewPage(engine);
 				// There are no initial answers to load, so the interview starts.
 				engine.AnswerLoadingComplete();
-			});
+			}));
 		}
 
 		/// <summary>
-		/// Reads sprites.txt at the root of the package: a header line, then one line per image with
+		/// Hands the image definitions to the callback: those of the file at the given path, or those of the
+		/// package when there is no path or the download fails. A relative path starts from the package's location.
+		/// </summary>
+		private static void LoadImageDefinitions(string path, Action<IEnumerable<ImageDefinition>> completed)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				completed(ReadPackagedImageDefinitions());
+				return;
+			}
+
+			WebClient client = new WebClient();
+			client.OpenReadCompleted += (s, args) =>
+			{
+				// Result throws when the download has failed, so Error comes first.
+				completed(args.Error == null ? ReadImageDefinitions(args.Result) : ReadPackagedImageDefinitions());
+			};
+			client.OpenReadAsync(new Uri(path, UriKind.RelativeOrAbsolute));
+		}
+
+		/// <summary>
+		/// Reads sprites.txt at the root of the package.
+		/// </summary>
+		private static IEnumerable<ImageDefinition> ReadPackagedImageDefinitions()
+		{
+			return ReadImageDefinitions(Application.GetResourceStream(new Uri("sprites.txt", UriKind.Relative)).Stream);
+		}
+
+		/// <summary>
+		/// Reads image definitions from the stream and closes it: a header line, then one line per image with
 		/// c x y w h sn sd separated by single spaces.
 		/// </summary>
-		private static IEnumerable<ImageDefinition> ReadImageDefinitions()
+		private static IEnumerable<ImageDefinition> ReadImageDefinitions(Stream stream)
 		{
 			List<ImageDefinition> imageDefinitions = new List<ImageDefinition>();
-			using (StreamReader reader = new StreamReader(Application.GetResourceStream(new Uri("sprites.txt", UriKind.Relative)).Stream))
+			using (StreamReader reader = new StreamReader(stream))
 			{
 				reader.ReadLine();
 				string line;
